When the supposed device type is none of the known ones, the function block diagnosis consults the connected device type for a single case, Modular. A connected SCP or Modular200 device gets the 220 default, and its AWL data is not read first, although both types are treated differently when they are the supposed type. The function block tab can therefore work on an unsuitable snapshot. In that situation a connected SCP or Modular200 device should be queried exactly as if it were the supposed type. Everything else should be requested as it is today.

Refresh decides what to request mostly from SupposedDeviceType, and it looks at ConnectedDeviceType only once none of the supposed cases match. At that point it recognises one value, Modular, and passes 820. The comment there says plainly that any other case falls through to 220. So the fallback on the connected type exists, but it is only partly built.

The gap matters because SCP and Modular200 are not ordinary fixed-length devices here. When either is the supposed type, the code calls Get_AWL_Data first and then takes the second GetDiagData argument from the Device_MAX_PROZESSDIAG2.Length entry. When the same device is only known through ConnectedDeviceType, neither happens. The view model works out address states from Model.Data, so it probably needs the AWL data and the configured length just as much in that case.

Take a connection whose supposed type matches nothing and whose connected type is SCP. Under the present lines the Modular comparison fails, the default runs, and GetDiagData gets the FL_PROZESSDATA code and 220, with no Get_AWL_Data call from this method. Under the new lines the connected type is recognised, Get_AWL_Data runs, and GetDiagData gets the same command code with the value of Device_MAX_PROZESSDIAG2.Length for that DeviceId. For contrast, an unmatched supposed type with a connected type of Modular passes 820 before and after.

The AWL sequence already stands twice, once for SCP and once for Modular200, with identical statements. Serving the connected type as well would mean a third copy, and the order of the two calls is exactly the sort of detail that drifts between copies. I therefore move the sequence into one private method, ReadAwlDiagData, and let the supposed SCP branch, the supposed Modular200 branch and the new connected branch all use it. The explanation of why this request differs moves there too, so it is written down once.

Another way would be to work out one effective device type up front and run a single chain over it. That reads well, but it needs a first pass that asks whether the supposed type is known, which lists the same four types again, and it would disturb the Compact and Modular branches that work today. A variable for the length is also tempting, yet it would tie this class to the exact numeric type GetDiagData expects. Extending the existing fallback avoids both and keeps the precedence easy to see.

I put the new comparison after the connected Modular one rather than before it. The type values come from DynEnums.ValueOf by key and DeviceId, and I still have to check what that lookup yields for a key a given device does not define. With Modular tested first, every connection that gets 820 through the fallback today keeps getting it, whatever the other two lookups return. A connected Compact device needs no branch of its own, because the default already passes 220.

The supposed type keeps its priority. If it is SCP or Modular200, the connected type plays no part, and those branches still issue the same two calls in the same order. The unsynced case is untouched as well: nothing is fetched and Data keeps its previous value, so the null check callers make on Model.Data stays meaningful.

There is one cost. For the affected connections each refresh now includes a Get_AWL_Data call that was not made before, so a refresh probably takes longer on them. That is the same price a supposed SCP or Modular200 device already pays, and skipping it would leave the longer request without the preparation the other branches give it. Two comments also become inaccurate and need rewording: the one describing the Modular-only fallback, and the header, which should say how the two device types relate.

A test should pin down the calls rather than the bytes, if ConnectClass can be substituted, which I still have to check. With an unmatched supposed type, connected SCP and connected Modular200 should each give Get_AWL_Data followed by one GetDiagData call with the configured length. Connected Modular should give 820 and connected Compact 220, both without a Get_AWL_Data call. One more case should set the supposed type to SCP and the connected type to Modular, and expect the AWL sequence, so that the precedence is fixed too.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a diagnosis snapshot: Refresh picks a diagnostic request by device type and stores the
- * returned bytes in Data. Nothing is fetched when the connection is not synced, so Data keeps its
- * previous value, which is null before the first successful refresh.
+ * returned bytes in Data. The supposed device type decides; the connected device type is consulted
+ * only when the supposed type is none of the known ones. Nothing is fetched when the connection is
+ * not synced, so Data keeps its previous value, which is null before the first successful refresh.
  */
 using ConnectionClassLibrary;
 using SafePLC.Core.Interfaces;
@@ -35,32 +36,31 @@
                                                 //SCP (PSS91,..)
             else if(connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", connectClass.DeviceId))
             {
-                // For these device types, Get_AWL_Data is called before the request, and the
-                // second GetDiagData argument comes from the Device_MAX_PROZESSDIAG2.Length entry
-                // rather than a fixed number.
-                connectClass.Get_AWL_Data();
-
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+                Data = ReadAwlDiagData(connectClass);
             }
                                                 //Modular_200
             else if(connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", connectClass.DeviceId))
             {
-                connectClass.Get_AWL_Data();
-                
-                Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
-                                                DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+                Data = ReadAwlDiagData(connectClass);
             }
 
                                                 //connected modular device
             else if(connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", connectClass.DeviceId))
             {
-                // SupposedDeviceType is checked first, and ConnectedDeviceType is compared against
-                // the Modular value only when none of its four cases match. Example: an unmatched
-                // supposed type with a connected type of Modular passes 820; any other case falls
-                // through to 220.
+                // SupposedDeviceType is checked first, and ConnectedDeviceType is consulted only
+                // when none of its four cases match. Example: an unmatched supposed type with a
+                // connected type of Modular passes 820, and one with a connected type of SCP or
+                // Modular200 is read like a supposed SCP or Modular200; any other case, a connected
+                // Compact included, falls through to 220.
                 Data = connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
                                                 820);
+            }
+
+                                                //connected SCP or Modular_200 device
+            else if(connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", connectClass.DeviceId) ||
+                    connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", connectClass.DeviceId))
+            {
+                Data = ReadAwlDiagData(connectClass);
             }
 
                                                 //Ende -> Default
@@ -70,5 +70,16 @@
                                                 220);
             }
         }
+
+        // Request for SCP and Modular200 devices: Get_AWL_Data is called before the request, and the
+        // second GetDiagData argument comes from the Device_MAX_PROZESSDIAG2.Length entry rather
+        // than a fixed number.
+        private static byte[] ReadAwlDiagData(ConnectClass connectClass)
+        {
+            connectClass.Get_AWL_Data();
+
+            return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId),
+                                            DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+        }
     }
 }
